The diagnosis picker offers a list of chapters, but choosing another one does nothing: the diagnoses of the default chapter stay on screen. Applying also fails outright when the invoice already holds a diagnosis from a chapter other than the one listed. Choosing a chapter should show its diagnoses, with those on the invoice ticked, and ticks made in one chapter should survive a visit to another. Applying should cover every chapter opened and leave entries from unopened chapters alone. If a chapter cannot be loaded, show the usual error and return to the chapter still listed.

The picker exposes `TiChapter` with a public setter, and `LoadData` fills `TiChapters` with every value of the enumeration, so a view can offer the whole set. The setter, however, only stores the value and raises `OnPropertyChanged("TiChapter")`. The one fetch, `GetDiagnosesForTypeAndChapter`, sits in `LoadData` and runs for the chapter taken from `accountingSetting.DefaultTiChapter`. A user who picks a different chapter therefore sees the selection change and the list of diagnoses stay as it is.

The second fault is in `ApplyDiagnoses`. For every entry on the invoice it evaluates `TiDiagnoses.First(d => d.Id == de.DiagnosisId)`, and `First` throws when nothing matches. `TiDiagnoses` holds a single chapter, so one entry from any other chapter is enough. The two faults belong together: as soon as chapters can be switched, invoices with diagnoses from several chapters become ordinary, and each of them would run into that exception.

Take an invoice with entries for diagnoses 4 and 30, where the default chapter P lists 4 and 9, and 30 belongs to chapter K. Today `LoadData` ticks 4, and `ApplyDiagnoses` then reaches the entry for 30, finds no such Id in the list and throws an `InvalidOperationException` before anything is removed or added. With the new lines the removal only picks entries whose diagnosis is known and unticked. 4 is known and ticked, 30 is not known, so both entries stay and the call finishes.

Now take the same invoice with the user opening K, ticking 31 and going back to P. Today the list never leaves P, so 31 cannot be ticked at all. With the change K is fetched and 30 comes up ticked from the invoice, the tick on 31 stays on its object while P is shown again, and applying adds exactly one entry, for 31. If the user unticks 30 in K first, its entry is removed as well, because K is then an opened chapter.

To make ticks survive, I keep the diagnoses of each opened chapter in a dictionary keyed by `TiChapterType`. The `IsSelected` flag lives on the diagnosis objects, so holding on to the objects holds on to the ticks. Fetching again on each visit would be simpler, but the flags would then be derived from the invoice alone, and anything ticked but not yet applied could be lost. Writing entries to the invoice at every chapter switch would also save the ticks, but it would turn browsing into changing the invoice, and the class deliberately leaves that step to `ApplyDiagnoses`.

I considered a separate command for loading a chapter and decided against it. `TiChapter` is already the settable property beside the list of choices, so a two-way binding probably exists, and reacting in the setter makes that binding work without touching the view. The setter cannot await, so the method it starts has to handle its own exceptions, in the same way as `LoadData` does with `ShowLoadingErrorWindow`.

`LoadData` itself must not go through that path, or the default chapter would be fetched twice. I split the plain assignment and notification into `ChangeTiChapter`, which the setter, `LoadData` and the error path all use. The setter starts a load only once `TiChapters` has been filled, `Main` is set and the new value is not null. That keeps the sample-data constructor, which leaves `Main` unset, away from the repository, and it keeps a selection control that briefly pushes null from asking for a chapter that does not exist.

Because the fetch is asynchronous, answers can arrive out of order. If the user goes from P to K to another chapter and K answers last, its list must not replace the newer one. After the wait I therefore compare the requested chapter with the current `TiChapter` and only publish the list when they match. The late result is still stored, so opening K again needs no second query. If two loads of the same chapter overlap, the first stored list wins, since the user may already have ticked something in it.

The busy flag needs the same care. `LoadData` sets `IsBusy` to true and its `finally` sets it to false, which is right for one load but wrong when two overlap, because the first to finish would clear the flag for both. A small count of pending loads solves this: the flag goes off when the last one ends. For a lone load the flag behaves as it does today.

When a chapter fails to load, the old list is still on screen while `TiChapter` already names the new chapter. I put the selection back to the chapter whose list is shown and then open the error window. Beyond keeping the two consistent, this lets the user retry: the setter ignores a value equal to the current one, so choosing the failed chapter again would otherwise do nothing. If the user has already moved on to yet another chapter by then, the selection is left alone.

Running `LoadData` again forgets the opened chapters, so it reads the default chapter afresh and marks it from the invoice, as it does now. That matters because ticks kept from one invoice must not reach another. The present list has the same dependence on `LoadData` being run when the invoice changes, so I expect the caller does that, but it is worth checking.

In `ApplyDiagnoses` I start from `TiDiagnoses` and append the stored chapters, then keep the first object per Id. The shown chapter is in both sources, so without that step a newly ticked diagnosis would yield two entries. Starting from the property also respects a list that somebody assigns to it directly, and calling the method before anything is loaded still fails on the null list as it does today.

The main view model constructs this class with itself and calls `ApplyDiagnoses()` without arguments, and both signatures stay. An existing test orders `TiDiagnoses` by Id after loading and expects true, true, false. The marking loop moves unchanged into the shared method and the list is still ordered by `Code`, so that expectation should hold.

New tests should pin down that setting `TiChapter` replaces the list and ticks what the invoice holds, that a tick in K survives a return to P and becomes a single entry, and that an entry from an unopened chapter outlives `ApplyDiagnoses`. Two more are worth having with controllable tasks: a late answer for an abandoned chapter must not change the list, and a failing fetch must restore the previous `TiChapter`.

@@ -2,8 +2,10 @@
  * Lets the user pick diagnosis codes for the invoice held by Main and writes the choice back as
  * diagnosis entries. LoadData reads the default chapter from Main's cached accounting settings,
  * fetches the TiCode diagnoses for that chapter, and flags each one that already has an entry on
- * the invoice. ApplyDiagnoses compares those flags with the invoice's entries, removing entries
- * for cleared diagnoses and adding entries for newly flagged ones. LoadData has to run first,
+ * the invoice. Setting TiChapter afterwards shows another chapter in the same way and keeps the
+ * flags of the chapters already opened. ApplyDiagnoses compares the flags of every opened chapter
+ * with the invoice's entries, removing entries for cleared diagnoses and adding entries for newly
+ * flagged ones; entries from chapters that were never opened stay. LoadData has to run first,
  * since ApplyDiagnoses reads TiDiagnoses.
  */
 using System;
@@ -29,6 +31,14 @@
         private TiChapterType tiChapter;
         private AccountingMainVM main;
 
+        // The diagnoses of every chapter opened since LoadData; keeping the objects keeps the
+        // IsSelected flags the user has changed but not applied yet.
+        private readonly Dictionary<TiChapterType, IEnumerable<IDiagnosis>> openedChapters =
+            new Dictionary<TiChapterType, IEnumerable<IDiagnosis>>();
+        // The chapter TiDiagnoses belongs to; it lags behind TiChapter while a load is running.
+        private TiChapterType shownChapter;
+        private int pendingLoads;
+
         public bool TiSelected
         {
             get { return tiSelected; }
@@ -74,11 +84,16 @@
             get { return tiChapter; }
             set
             {
-                if (tiChapter == value)
-                    return;
-
-                tiChapter = value;
-                OnPropertyChanged("TiChapter");
+                if (!ChangeTiChapter(value))
+                    return;
+
+                // Nothing to load before LoadData has offered the chapters, with sample data, or
+                // when the view clears its selection.
+                if (TiChapters == null || Main == null || value == null)
+                    return;
+
+                // Not awaited: SwitchChapter reports its own failures.
+                SwitchChapter(value);
             }
         }
 
@@ -118,57 +133,139 @@
         {
             try
             {
-                IsBusy = true;
+                BeginLoad();
                 var accountingSetting = Main.CacheRepository.AccountingSetting;
                 TiSelected = true; // no other option.
 
                 TiChapters = Enumeration.GetAll<TiChapterType>();
                 // The stored setting is a raw value, converted here into the matching
                 // TiChapterType before the query uses it.
-                TiChapter = Enumeration.FromValue<TiChapterType>(accountingSetting.DefaultTiChapter);
-                var diagnoses = await Main.AccountingRepository.GetDiagnosesForTypeAndChapter(DiagnosisType.TiCode, TiChapter);
+                var defaultChapter = Enumeration.FromValue<TiChapterType>(accountingSetting.DefaultTiChapter);
+                // ChangeTiChapter instead of the property, whose setter would start a second load.
+                ChangeTiChapter(defaultChapter);
+                openedChapters.Clear();
+                await ShowChapter(defaultChapter);
+
+            }
+            catch (Exception ex)
+            {
+                // A failure in the settings lookup, the query or the marking is shown in an error
+                // window instead of being thrown.
+                ChildWindowService.ShowLoadingErrorWindow(ex, LogLevel.Error);
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        private async Task SwitchChapter(TiChapterType chapter)
+        {
+            try
+            {
+                BeginLoad();
+                await ShowChapter(chapter);
+            }
+            catch (Exception ex)
+            {
+                // Go back to the chapter that is still listed, so that the failed one can be
+                // chosen again; a newer choice made in the meantime is left alone.
+                if (TiChapter == chapter && shownChapter != null)
+                    ChangeTiChapter(shownChapter);
+
+                ChildWindowService.ShowLoadingErrorWindow(ex, LogLevel.Error);
+            }
+            finally
+            {
+                EndLoad();
+            }
+        }
+
+        /// <summary>
+        /// Lists the diagnoses of the chapter, fetching and flagging them the first time it is
+        /// opened.
+        /// </summary>
+        private async Task ShowChapter(TiChapterType chapter)
+        {
+            if (!openedChapters.ContainsKey(chapter))
+            {
+                var diagnoses = await Main.AccountingRepository.GetDiagnosesForTypeAndChapter(DiagnosisType.TiCode, chapter);
                 var diagnosisList = diagnoses.ToList();
                 // The |= keeps a flag set by an earlier entry, so entries for Ids 4 and 9 leave
                 // both diagnosis 4 and diagnosis 9 selected after the loop.
                 foreach (var diagnosisEntry in Main.Invoice.DiagnosisEntries)
                     diagnosisList.ForEach(
                         d => d.IsSelected |= d.Id == diagnosisEntry.DiagnosisId);
-                // OrderBy is deferred, so TiDiagnoses re-sorts diagnosisList each time it is
-                // enumerated, and the IsSelected flags the view changes stay on the listed
-                // objects.
-                TiDiagnoses = diagnosisList.OrderBy(x => x.Code);
-
-            }
-            catch (Exception ex)
-            {
-                // A failure in the settings lookup, the query or the marking is shown in an error
-                // window instead of being thrown.
-                ChildWindowService.ShowLoadingErrorWindow(ex, LogLevel.Error);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+
+                // An overlapping load of the same chapter may have finished first, and the user
+                // may already have changed flags in its list.
+                // OrderBy is deferred, so the list is sorted each time it is enumerated, and the
+                // IsSelected flags the view changes stay on the listed objects.
+                if (!openedChapters.ContainsKey(chapter))
+                    openedChapters.Add(chapter, diagnosisList.OrderBy(x => x.Code));
+            }
+
+            // Another chapter was chosen while this one was loading.
+            if (TiChapter != chapter)
+                return;
+
+            TiDiagnoses = openedChapters[chapter];
+            shownChapter = chapter;
         }
 
         public void ApplyDiagnoses()
         {
 
-            // Every existing entry's DiagnosisId must appear in TiDiagnoses, because First throws
-            // otherwise; ToList evaluates the query fully before any Remove runs.
+            // The listed chapter is also among the opened ones, so each Id is taken only once,
+            // with the listed diagnosis first.
+            var knownDiagnoses = TiDiagnoses
+                .Concat(openedChapters.Values.SelectMany(diagnoses => diagnoses))
+                .GroupBy(d => d.Id)
+                .Select(g => g.First())
+                .ToList();
+
+            // An entry whose diagnosis is not known belongs to a chapter that was never opened and
+            // stays; ToList evaluates the query fully before any Remove runs.
             Main.Invoice.DiagnosisEntries
-                .Where(de => TiDiagnoses.First(d => d.Id == de.DiagnosisId).IsSelected == false).
+                .Where(de => knownDiagnoses.Any(d => d.Id == de.DiagnosisId && d.IsSelected == false)).
                 ToList().ForEach(de => Main.AccountingRepository.Remove(de));
 
 
             // Runs after the removals, so All checks only the remaining entries; a selected
             // diagnosis gets a new entry only when no entry carries its Id, so a second call adds
             // no duplicates.
-            TiDiagnoses.Where(d => d.IsSelected && Main.Invoice.DiagnosisEntries.All(de => de.DiagnosisId != d.Id))
+            knownDiagnoses.Where(d => d.IsSelected && Main.Invoice.DiagnosisEntries.All(de => de.DiagnosisId != d.Id))
                 .Select(d => Main.AccountingBusinessEngine.DiagnosisToEntry(d, Main.Invoice))
                 .ToList()
                 .ForEach(de => Main.AccountingRepository.Add(de));
 
+        }
+
+        /// <summary>
+        /// Stores the chapter and notifies the view without loading anything; returns false when
+        /// the chapter is already the current one.
+        /// </summary>
+        private bool ChangeTiChapter(TiChapterType value)
+        {
+            if (tiChapter == value)
+                return false;
+
+            tiChapter = value;
+            OnPropertyChanged("TiChapter");
+            return true;
+        }
+
+        private void BeginLoad()
+        {
+            pendingLoads++;
+            IsBusy = true;
+        }
+
+        // Loads can overlap, so only the last one to finish clears the busy flag.
+        private void EndLoad()
+        {
+            pendingLoads--;
+            IsBusy = pendingLoads > 0;
         }
 
         private void GenerateTestData()
